Compare-and-swap property updates fail whenever a checked property holds a nested table. An expected value such as a configuration table never matches the stored one, even when every entry agrees, so such properties cannot be guarded by CAS. Tables with equal contents should count as equal.

CasMatches passes each expected entry to ValuesEqual along with the value stored in the target. ValuesEqual has special cases for null, byte arrays, general arrays, CustomValue, strings and bools, and everything else goes to the numeric branch. A Hashtable (or any other IDictionary) gets no case of its own. Convert.ToInt64 on a Hashtable throws InvalidCastException, the empty catch swallows it, and the final a.Equals(b) falls back to reference equality. The expected table in a CAS request is always a freshly deserialized object, never the instance stored in Props. So any nested table compares unequal and the whole CAS is rejected. For example, stored "cfg" = {1: 5} with expected "cfg" = {1: 5} gives false today, and the property can never be updated with that expectation.

I want dictionaries compared by content, the same way arrays already are: equal counts, and every key of one present in the other with a value that matches through ValuesEqual. Recursing through ValuesEqual keeps the existing loose rules for values. So {1: 5} equals {1: 5L}, nested tables and arrays inside tables work, and a table inside an object array gets covered through the array branch. Keys are looked up as stored, with no numeric coercion. Photon property keys are bytes or strings, and matching keys loosely would need a scan per key for little benefit.

The branch has to come before the try block, because otherwise the cast failure sends it to Equals. I put it next to the CustomValue check and move the loop into a small private helper so ValuesEqual stays readable. Because the check requires the key to be present, a key that is missing on one side does not match a key whose value is null. Merge never stores null values, so this does not matter for stored props. Comparing a dictionary with a non-dictionary still ends in Equals and gives false, as it does today.

Tests should cover these cases. {1: 5} vs {1: 5} gives true (false today). {1: 5} vs {1: 5L} gives true. {1: 5} vs {1: 5, 2: 6} gives false because of the count. {1: 5} vs {2: 5} gives false. A nested table inside a table compares true when the contents agree. A CAS on a table-valued game property should pass with an equal expected table and fail with a differing one.

@@ -155,6 +155,8 @@
         }
 
         if (a is CustomValue ca && b is CustomValue cb) return ca.Code == cb.Code && ca.Data.AsSpan().SequenceEqual(cb.Data);
+        // Tables compare by content, like arrays; the values compare through this method.
+        if (a is IDictionary da && b is IDictionary db) return TablesEqual(da, db);
         // Numbers of different types (e.g. 3 and 3.0) compare numerically, two integers exactly; a string or bool is no number.
         if (a is string or bool || b is string or bool) return a.Equals(b);
         try {
@@ -163,6 +165,16 @@
         } catch { }
 
         return a.Equals(b);
+    }
+
+    private static bool TablesEqual(IDictionary a, IDictionary b) {
+        if (a.Count != b.Count) return false;
+        foreach (DictionaryEntry e in a) {
+            // Keys must match as stored; only the values compare loosely.
+            if (!b.Contains(e.Key) || !ValuesEqual(e.Value, b[e.Key])) return false;
+        }
+
+        return true;
     }
 }
 
